Installing or removing the waiter service reports success as soon as the elevated process is launched, with a message saying Administrator permission will be requested. By then the permission has already been granted, and nobody learns whether the operation worked.

Both operations should report what really happened: a success message once Windows shows the service registered or gone, and a failure with a useful message when the process fails, takes too long, or ends without that result. The calls may therefore take as long as the operation, within a fixed limit. How they are called must not change.

ExecutarElevado calls Process.Start, ignores what it returns and hands back true together with the aviso text. The comment above the call says as much: it neither waits for the process nor checks its exit code. Instalar and Desinstalar return that tuple directly, so their ok flag only means that a process was launched.

The message is wrong in its timing as well. It says that Administrator permission will be requested, in the future tense, but an elevated start on Windows does not return until the prompt is answered. When the caller receives the text, the user has already accepted. If the user declines, control goes to the catch for native error 1223 and the notice is never used. So the sentence can only ever arrive late.

Take a first installation where the server executable starts, fails and exits with code 1. Under the present lines Instalar returns true and "Será solicitada permissão de Administrador para instalar o serviço.", the same as for a perfect install. Under the new lines the exit code is read, and the result is false with "A operação terminou com erro (código 1)." followed by a suggestion to check the service state before trying again.

Now take a removal where the process exits with 0 while the Windows services window still holds the service open. Today that is true with the removal notice. With the new lines, the registration is checked every 500 milliseconds, and if the service is still there after 15 seconds the result is false, with a message saying that Windows still keeps it registered and what to do about it. If the window is closed in the meantime, the next check sees the service gone and the answer is true with "Serviço removido."

I use two signals, because neither is enough alone. The exit code says whether the process thinks it succeeded, and the registration says whether Windows agrees. Instalar does not refuse to run when the service already exists, so on a reinstall the service may be registered before and after a failed attempt. Looking only at the registration would call that a success. Looking only at the exit code would miss the removal that Windows has not finished.

A nonzero code is therefore a failure even if the service happens to be in the desired state. The process may have registered it and then failed in a later step, and hiding that would repeat today's problem in a smaller form. This rests on the server executable returning 0 when its install and uninstall arguments succeed. That is the usual convention, but it still has to be checked in that project before this goes out.

For the registration I reuse ServicoExiste, the check Desinstalar already opens with, so both ends of a removal are judged by the same rule. A small method, AguardarRegistro, repeats it until the answer matches the expected one or PrazoConfirmacao runs out. It checks before it sleeps, so when the state is already right there is no added delay. The loop matters mostly for removal, but it also covers an installation whose registration takes a moment to show up.

The wait for the process needs a limit too, since an elevated program that hangs would otherwise hold the caller forever. Two minutes is generous for registering a service. The time the user spends on the elevation prompt does not count, because the wait begins after the start call returns. When the limit passes I leave the process alone: killing it halfway could leave a partial registration, and an ordinary process may not be allowed to end an elevated one anyway. The message says that it has not finished and asks the user to look at the state again.

Process.Start can also return null when no new process is created. Today that case goes unnoticed and is reported as success. There is nothing to wait for and no exit code to read then, so I return false with a message of its own.

One alternative is to keep the immediate return and let the window refresh the service state a few seconds later. That leaves every caller guessing how long to wait and still loses the exit code. Another is an optional parameter on Instalar and Desinstalar that turns the waiting on. I avoid that for a concrete reason: the service window passes Parar as a method group to ExecutarAcao, and it may well pass these two in the same way. A method with an optional parameter no longer converts to a delegate without parameters, so such a call would stop compiling. Both public signatures stay without parameters.

The cost is that both calls now block, in the worst case for the two minutes plus the fifteen seconds of confirmation, on top of the prompt. The window awaits ExecutarAcao for Parar, which suggests that long actions already run off the interface thread, and installation probably takes the same route. That should be confirmed, because a direct call from a click handler would freeze the window. The updater only asks for the state and stops the service, so it does not go through this path.

The wording of each outcome belongs to the operation, so Instalar and Desinstalar each supply their success text and the text for an unconfirmed result, plus whether the service is expected to exist afterwards. The texts for a bad exit code, a timeout or a process that never started are common to both and stay in ExecutarElevado. I name the arguments at the two call sites because a bare true or false followed by two strings would be hard to read. The existing early answers, the missing executable in Instalar and the absent service in Desinstalar, are unaffected.

The pause in the loop needs System.Threading, so that import joins the others. The summary at the top of the file says that the service is installed or removed by running the executable elevated, and it should now also say that the result is awaited and confirmed. The comment in ExecutarElevado that describes the immediate return becomes false and goes away with the behaviour.

A test should pin down the decision order using a stand-in executable: exit code 1 gives false and the code in the message, even when the service is already registered; exit code 0 with the expected registration gives the success text; exit code 0 without it gives the unconfirmed text after the confirmation limit. A manual check on Windows is worth doing for a declined prompt, which should still end in the 1223 branch, and for a removal with the services window left open.

@@ -1,7 +1,8 @@
 /*
  * Manages the Windows service that hosts the waiter server. It reports the service state, starts,
- * stops and restarts it, and installs or removes it by running the server executable elevated. It
- * also edits the bill printer in the server's config.json, all under one fixed folder. Start and
+ * stops and restarts it, and installs or removes it by running the server executable elevated,
+ * waiting for that process and confirming the result against the registered services. It also edits
+ * the bill printer in the server's config.json, all under one fixed folder. Start and
  * stop go through ControlarServico, which, after an access-denied error, asks once for elevation
  * to rewrite the service security descriptor with sc sdset and then retries. Failures come back as
  * (ok, mensagem) tuples; DefinirImpressoraConta and AbrirPastaLogs throw instead.
@@ -10,6 +11,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.ServiceProcess;
+using System.Threading;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -26,6 +28,17 @@
         "(A;;CCDCLCSWRPWPDTLOCRSDRCWDWO;;;BA)" +
         "(A;;CCLCSWRPWPDTLOCRRC;;;IU)" +
         "(A;;CCLCSWLOCRRC;;;SU)";
+
+    /// <summary>Tempo máximo para o processo elevado instalar ou remover o serviço.</summary>
+    private static readonly TimeSpan PrazoProcessoElevado = TimeSpan.FromMinutes(2);
+
+    /// <summary>
+    /// Tempo máximo, depois que o processo elevado termina, para o Windows refletir o resultado.
+    /// </summary>
+    private static readonly TimeSpan PrazoConfirmacao = TimeSpan.FromSeconds(15);
+
+    /// <summary>Pausa entre duas consultas ao registro do serviço.</summary>
+    private static readonly TimeSpan IntervaloConfirmacao = TimeSpan.FromMilliseconds(500);
 
     /// <summary>
     /// All three paths are absolute and fixed; they do not depend on where the PDV itself runs.
@@ -224,8 +237,13 @@
                 "Compile e publique o projeto PDV.Garcom.");
         }
 
+        // The service may already exist here (reinstall), in which case only the exit code of the
+        // elevated process can reveal a failure.
         return ExecutarElevado("--install-service",
-            "Será solicitada permissão de Administrador para instalar o serviço.");
+            deveExistir: true,
+            sucesso: "Serviço instalado.",
+            naoConfirmado: "A instalação terminou, mas o serviço não aparece registrado no Windows.\n" +
+                "Tente instalar novamente.");
     }
 
     public static (bool ok, string mensagem) Desinstalar()
@@ -234,8 +252,13 @@
         if (!ServicoExiste())
             return (true, "Serviço não está instalado.");
 
+        // Windows keeps a deleted service registered while it is running or while another program
+        // holds it open, so a finished process does not yet mean that the service is gone.
         return ExecutarElevado("--uninstall-service",
-            "Será solicitada permissão de Administrador para remover o serviço.");
+            deveExistir: false,
+            sucesso: "Serviço removido.",
+            naoConfirmado: "A remoção foi solicitada, mas o Windows ainda mantém o serviço registrado.\n" +
+                "Feche a janela Serviços do Windows, se estiver aberta, ou reinicie o computador.");
     }
 
     public static void AbrirPastaLogs()
@@ -272,7 +295,29 @@
         }
     }
 
-    private static (bool ok, string mensagem) ExecutarElevado(string argumentos, string aviso)
+    /// <summary>
+    /// Aguarda até o serviço existir (ou deixar de existir). Retorna false se o prazo acabar antes.
+    /// </summary>
+    private static bool AguardarRegistro(bool deveExistir)
+    {
+        // The state is checked before the first pause, so an expected result returns at once.
+        var tempo = Stopwatch.StartNew();
+        while (ServicoExiste() != deveExistir)
+        {
+            if (tempo.Elapsed >= PrazoConfirmacao)
+                return false;
+
+            Thread.Sleep(IntervaloConfirmacao);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Executa o servidor como Administrador, aguarda o término e confirma o resultado no Windows.
+    /// </summary>
+    private static (bool ok, string mensagem) ExecutarElevado(
+        string argumentos, bool deveExistir, string sucesso, string naoConfirmado)
     {
         try
         {
@@ -285,10 +330,33 @@
                 WorkingDirectory = Path.GetDirectoryName(CaminhoExecutavel) ?? "C:\\TaltezaPDV"
             };
 
-            // Returns ok with the notice as soon as the elevated process is launched; it does not
-            // wait for the process to finish or check its exit code.
-            Process.Start(psi);
-            return (true, aviso);
+            // Start returns only after the elevation prompt is answered, so the time the user takes
+            // to answer does not count towards the limit below.
+            using var p = Process.Start(psi);
+            if (p == null)
+                return (false, "Não foi possível iniciar o processo com permissão de Administrador.");
+
+            if (!p.WaitForExit((int)PrazoProcessoElevado.TotalMilliseconds))
+            {
+                // The process is left running; ending it halfway could leave a partial
+                // registration.
+                return (false,
+                    $"A operação ainda não terminou após {PrazoProcessoElevado.TotalMinutes:0} minutos.\n" +
+                    "Aguarde e verifique o estado do serviço novamente.");
+            }
+
+            // A nonzero code is a failure even if the service is in the expected state, since it
+            // may have been in that state before the process ran.
+            if (p.ExitCode != 0)
+            {
+                return (false,
+                    $"A operação terminou com erro (código {p.ExitCode}).\n" +
+                    "Verifique o estado do serviço antes de tentar novamente.");
+            }
+
+            return AguardarRegistro(deveExistir)
+                ? (true, sucesso)
+                : (false, naoConfirmado);
         }
         catch (System.ComponentModel.Win32Exception ex) when (ex.NativeErrorCode == 1223)
         {
